The drag helpers cannot turn a dial. The only drag helper presses at the object's own centre and then jumps straight to each point it is given. A rotating piece works from the angle between its centre and the pointer, and at the centre that angle does not exist. A single jump of more than half a turn also reads as a turn the other way. Tests need a way to grab a piece at a point on a circle round it and turn it through a given number of degrees in small steps, either way round. The existing drag must behave as it does today.

DragTo does three things. It puts the mouse on c.transform.position, sends OnMouseDown to the component and then, for each world point, moves the mouse there, sends OnMouseDrag and runs one frame. At the end it sends OnMouseUp and runs another frame. The press point is always the object's own position. For a piece that slides, that is right, because the piece follows the offset between the press and the pointer.

A piece that turns about its centre is different. It most likely takes an angle from its centre to the pointer, both when pressed and on each drag. With the press at the centre, that first vector is zero and its angle is meaningless, so the turn the puzzle computes depends on how it handles a zero vector rather than on what the test intends. Clock already gives points on a circle round a centre, measured clockwise from twelve o'clock, so the file is clearly meant to drive such pieces. But DragTo(dial, Clock(dial, 90)) presses at offset (0, 0) and then jumps once to offset (2, 0). That is one drag event and no usable starting angle.

The jump is a problem of its own. A dial that takes the shortest angle between two pointer positions sees 90 degrees as 90. It sees 270 as minus 90, and it cannot see a full turn at all. A test that wants to turn a dial through 200 degrees, or twice round, has to send many nearby points itself. Each of those tests would then repeat the same loop over Clock.

I want two pieces. The first is a drag that takes an explicit press point. DragTo then becomes a thin call to it with c.transform.position as the start, so its messages, frames and order stay exactly as they are now. I considered an optional start argument on DragTo itself. That would not work because its path is a params array, and a second method with its own name reads more clearly at the call site anyway. The new method is useful alone for any piece that has a handle off its centre.

The second piece is a dial turn. It takes the dial, a from angle and a to angle, the grab distance (defaulting to 2, as Clock does) and a largest step in degrees (defaulting to 10). It presses at Clock(dial, from, distance) and drags through evenly spaced Clock points until it reaches to. The number of points is the absolute sweep divided by the step, rounded up, and never less than one. A to above from turns clockwise, because that is how Clock counts. A to below from turns anticlockwise, and sweeps beyond 360 simply wrap round the circle, because Clock takes any angle through sine and cosine. The messages go to the dial component itself, just as DragTo sends them to c.

Two examples show the result. With Turn(dial, 0, 90), the press is at offset (0, 2) from the dial, and nine drag events follow at 10, 20 and so on up to 90 degrees. The last one is at offset (2, 0). With Turn(dial, 0, -25), the sweep of 25 divided by 10 rounds up to three points, at about -8.33, -16.67 and -25 degrees. If from equals to, there is a single drag at the press point and then a release. That is a plain tap on the rim, which is a fair reading of a turn of nothing.

A step of zero or below would divide by zero and make the count meaningless, so the dial turn throws ArgumentOutOfRangeException naming step. The helper is otherwise silent about bad input. That is fine for a test helper, but a loop that never ends would be a poor failure in a test run. Whether the rim point at the chosen distance lies inside the dial's collider is for the test to decide. The helper sends the messages directly and does not depend on hits.

A test built on this should pin down a few things. A quarter turn clockwise should leave the dial rotated by 90 degrees, and the same sweep the other way should give minus 90. A sweep of 360 should bring the dial back to its start, which a single jump could never show. Existing DragTo callers must keep getting the same press at the object's centre. Nothing else in the file changes. No new import is needed either, because the points fit in a plain array sized by the count.

@@ -103,7 +103,13 @@
 	/// <summary>Press on the object, drag through the world points, release.</summary>
 	public static void DragTo(Component c, params Vector3[] path)
 	{
-		Mouse(c.transform.position);
+		DragFrom(c, c.transform.position, path);
+	}
+
+	/// <summary>Press on the object at a world point of its own (a handle off its centre), drag through the points, release.</summary>
+	public static void DragFrom(Component c, Vector3 start, params Vector3[] path)
+	{
+		Mouse(start);
 		c.SendMessage("OnMouseDown", Opt);
 		foreach (Vector3 p in path)
 		{
@@ -121,4 +127,15 @@
 		double r = degrees * Math.PI / 180;
 		return centre.transform.position + new Vector3((float)Math.Sin(r), (float)Math.Cos(r)) * distance;
 	}
+
+	/// <summary>Grab the dial on the circle at from degrees and drag it round its centre to to degrees, one drag per step of at
+	/// most step degrees; to above from turns clockwise, below it anticlockwise, and sweeps past a full turn go round again.</summary>
+	public static void Turn(Component dial, float from, float to, float distance = 2f, float step = 10f)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException("step");
+		int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(to - from) / step));
+		Vector3[] path = new Vector3[n];
+		for (int k = 0; k < n; k++) path[k] = Clock(dial, from + (to - from) * (k + 1) / n, distance);
+		DragFrom(dial, Clock(dial, from, distance), path);
+	}
 }
